The REST break-time manager can read the setup of one employee at a time, and nothing reads it for a chosen group. Anyone working with a team has to loop, keep track of which setup belongs to whom, and avoid asking twice for an employee who appears twice. We want a single read on the REST manager class that takes several employee ids and gives back the setups by employee. An employee for whom no setup comes back must still appear in the result, with null. Repeated ids should cost one request. The existing single read must behave as it does now.

RetrieveBreakTimeSetup takes one employeeId, builds a RestRequest, creates a WorkforceApi, executes for a BreakTimeSetupDTO and maps the reply to a BreakTimeSetup. If the reply is null, it returns null. That is fine for one person, but the signature offers nothing for a team. A caller with ten ids writes the loop, and has to pair each answer with its id, because the return value is only the setup and a null answer says nothing about whom it belongs to.

The read just above it ends by mapping its list to an IEnumerable of BreakTimeSetup. I could filter that for a group, but the result type carries no employee id next to each setup. Whether BreakTimeSetup itself knows its employees is defined elsewhere, so matching on it would be a guess. The per-employee read already answers exactly the question being asked, so I build on that one.

I add RetrieveBreakTimeSetups, which takes an IEnumerable of Guid and returns an IDictionary from employee id to BreakTimeSetup. It walks the distinct ids and calls RetrieveBreakTimeSetup for each. A single request carrying many ids would be faster, but it would need the service to accept such a request, and nothing here suggests that it does. Calling the existing method also means that a group read and a single read cannot drift apart in how they request or map. The price is one request per distinct id, in sequence, and I state that in the doc comment so nobody passes a huge set by surprise.

The main choice is what to do with an employee for whom null comes back. Leaving the id out would make "no setup" look the same as "never asked", and the indexer would throw for an id the caller did pass in. I keep the key and store null, which a Dictionary allows for values. That matches the rule in the existing comment, that callers must handle null for an employee with no setup returned. I extend that comment so the next reader knows the null also travels into the group result.

Take ids A, B, A, where A has a setup and B gets a null reply. Today a plain loop over RetrieveBreakTimeSetup makes three requests and yields a setup, null and a setup, with the pairing left to the caller. With the new method there are two requests and a dictionary of two entries: A with its setup and B with null. For an empty sequence the loop body never runs, so the result is an empty dictionary and no request goes out.

Distinct comes from System.Linq, so the file needs that using directive. Because Distinct removes repeats first, Add can never meet a key that is already present. I fill the dictionary eagerly instead of yielding pairs, so the requests happen once, during the call, and not again each time somebody enumerates the result. If one read throws, I let the exception through and the caller gets no dictionary at all; a half-filled one would hide which employees were never read. How WorkforceApi reports a failed request still has to be checked: if it answers null, the group read shows null for that employee, exactly as the single read does.

The method sits on the class only. IBreakTimeSetupManager is declared elsewhere, and adding a member there would force every other implementation to follow, so code that holds the interface does not see the new read yet. That seems the right first step, and the interface can gain it later without changing this signature. RetrieveBreakTimeSetup keeps its signature and statements; it gets only a summary pointing to the group read and the longer comment. The header also says how the group read spends its requests.

A test should pin down that repeated ids give one entry and one request, that an employee with a null reply is present with a null value, that an empty input gives an empty dictionary, and that an exception from one read reaches the caller. Since WorkforceApi is created inside the single read, counting requests probably needs a stub service at the HTTP level. The dictionary contents can be checked against the single read for the same ids.

@@ -2,10 +2,12 @@
  * Reads break-time setups from the Workforce REST service on behalf of IBreakTimeSetupManager.
  * Each read builds a RestSharp request with a JSON format, runs it through a new WorkforceApi
  * instance, and maps the returned DTOs to core BreakTimeSetup objects with AutoMapper's static
- * Mapper. No state is kept between calls.
+ * Mapper. The read for several employees sends one such request per distinct employee, in
+ * sequence. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Workforce.LorlaTor.Services.Interfaces;
 using Workforce.LorlaTor.Core;
 using Workforce.REST.DTO;
@@ -46,6 +48,10 @@
             return Mapper.Map<IEnumerable<BreakTimeSetup>>(list);
         }
 
+        /// <summary>
+        /// Gets the setup of one employee, or null if none is returned. Use RetrieveBreakTimeSetups
+        /// to read a group of employees.
+        /// </summary>
         public BreakTimeSetup RetrieveBreakTimeSetup(Guid employeeId)
         {
             RestRequest request = new RestRequest();
@@ -58,11 +64,35 @@
             WorkforceApi api = new WorkforceApi();
             BreakTimeSetupDTO breakTimeSetUp = api.Execute<BreakTimeSetupDTO>(request);
             // A null reply yields null instead of a mapped object, so callers must handle null for
-            // an employee with no setup returned.
+            // an employee with no setup returned. RetrieveBreakTimeSetups hands that null on as the
+            // value stored under the employee's id.
             if (breakTimeSetUp == null)
                 return null;
 
             return Mapper.Map<BreakTimeSetup>(breakTimeSetUp);
+        }
+
+        /// <summary>
+        /// Gets the setups of several employees, keyed by employee id. The service is asked once per
+        /// distinct id, one request after the other, before this method returns.
+        /// </summary>
+        /// <param name="employeeIds">The employees to read; an id given twice is read once.</param>
+        /// <returns>
+        /// One entry for each distinct id. The value is null for an employee with no setup returned,
+        /// so a missing key only ever means that the id was not asked for.
+        /// </returns>
+        public IDictionary<Guid, BreakTimeSetup> RetrieveBreakTimeSetups(IEnumerable<Guid> employeeIds)
+        {
+            Dictionary<Guid, BreakTimeSetup> setups = new Dictionary<Guid, BreakTimeSetup>();
+
+            // An exception from one read is left to end the whole call, because a partly filled
+            // result would not show which employees were never read.
+            foreach (Guid employeeId in employeeIds.Distinct())
+            {
+                setups.Add(employeeId, RetrieveBreakTimeSetup(employeeId));
+            }
+
+            return setups;
         }
 
         public int EmployeeTypeCount(Guid id)
